Remote characters are smoothed differently depending on each client's frame rate. The per-frame blend factor grows with frame time, so a fast machine and a slow one see different catch-up speeds. At 15 fps or lower the factor reaches 1, and remote players simply teleport to each received pose. Smoothing should depend only on elapsed time, so it looks the same on every client.

On clients that do not own the object, `Update` eases the transform toward the last received pose. It does this with `Vector3.Lerp` and `Quaternion.Lerp`, using `t = Time.deltaTime * poslerptime` (and `rotlerptime` for rotation). `Start` forces both rates to 15. Lerp is linear in `t`, but repeated Lerps compound per frame, so the fraction of the gap left after one second depends on how that second is split into frames. Worse, Unity clamps `t` to 1. Once `deltaTime` reaches 1/15 of a second, the factor is at least 1 and the object jumps straight to `realPosition`. Any client at 15 fps or below gets no smoothing at all, and a frame hitch on a fast client produces a visible pop.

Some examples with the rate of 15. At 60 fps, `t` is 0.25, so 0.75 of the gap remains after a frame. After one second that is 0.75^60, about 3e-8. At 30 fps, `t` is 0.5, so 0.5^30 remains, about 9e-10. At 10 fps, `t` is 1.5, which clamps to 1, so each frame snaps. I intend to compute the factor as `1 - Mathf.Exp(-rate * Time.deltaTime)`. This is exponential decay, and the remaining gap after any span of time T is then e^(-15·T), however T is split into frames. At 60 fps the factor is 1 - e^-0.25, about 0.22 per frame. At 10 fps it is 1 - e^-1.5, about 0.78, so the object still glides rather than teleports. Over a full second the remaining share is e^-15, about 3e-7, on every client.

Another option is clamping `deltaTime * rate` below 1. That only hides the snap and keeps the frame-rate dependence. The unused `SyncedMovement` path, which interpolates between start and end positions with a sync delay, would need timestamps and buffering that this component does not keep. Its `syncDelay` is also still 0. The exponential factor keeps the current "chase the latest pose" design and the meaning of the two public fields. The fields now read as rates per second. At 60 fps the new factor is a little gentler than before (0.22 against 0.25 per frame), which I accept as the price of consistency.

The first-packet snap in `OnPhotonSerializeView` is untouched, as are the stream read and write order and the owner path. The field names `poslerptime` and `rotlerptime` stay, and so does the override to 15 in `Start`. Some code adds the component at runtime and other code fetches it by type, and neither depends on the blend formula. I need to rewrite the comment in `Start`, which quotes "15 * deltaTime" and 0.25 per frame, and the comment in `Update`. The observation that the transform never quite lands on the target remains true.

A test should step `Update` toward a fixed target over the same total time at two frame rates, for example 60 and 10 fps, and check that the remaining distance matches. It should also check that a single frame of 0.1 s no longer places the object exactly on `realPosition`.

@@ -25,8 +25,9 @@
 
     void Start() {
 
-        // These override the inspector defaults of 3. Each Update then closes 15 * deltaTime of
-        // the remaining gap, which is a fraction of 0.25 per frame at 60 fps.
+        // These override the inspector defaults of 3. They act as rates per second: each Update
+        // closes 1 - exp(-15 * deltaTime) of the remaining gap, about 0.22 per frame at 60 fps,
+        // and over any whole second about 1 - exp(-15) of it, whatever the frame rate.
         this.poslerptime = 15;
         this.rotlerptime = 15;
 
@@ -41,11 +42,15 @@
         if (photonView.isMine) {
 
         } else if (gotFirstUpdate) {
-            // A Lerp with t = deltaTime * poslerptime moves a fixed share of the remaining
-            // distance each frame. The transform therefore approaches realPosition but never quite
-            // lands on it.
-            transform.position = Vector3.Lerp(transform.position, realPosition, Time.deltaTime * this.poslerptime);
-            transform.rotation = Quaternion.Lerp(transform.rotation, realRotation, Time.deltaTime * this.rotlerptime);
+            // Ease with an exponential factor so the share of the gap closed depends only on
+            // elapsed time, not on how that time is split into frames. A plain deltaTime * rate
+            // reaches 1 once a frame takes 1 / rate seconds or longer, and Lerp then clamps and
+            // snaps, so slow clients would lose all smoothing.
+            // The transform still approaches realPosition but never quite lands on it.
+            float posFactor = 1f - Mathf.Exp(-this.poslerptime * Time.deltaTime);
+            float rotFactor = 1f - Mathf.Exp(-this.rotlerptime * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, realPosition, posFactor);
+            transform.rotation = Quaternion.Lerp(transform.rotation, realRotation, rotFactor);
 
         }
 
